When the user confirms how locations are displayed, this wizard step has to set the way forward and the way back from ChooseShading to the same layer step. Today that pairing is written out by hand for each of the two display types, and every step name is repeated as a literal. One mistyped or forgotten name would make Next and Back follow different paths, and the compiler would not notice. Each display type should state its layer step only once, with both directions following from it. Routing, end points and their order must stay as they are.

The validation handler branches on rbLines.Checked. In each branch it sets _ShadingHandler.EndPoint, sets NextStep to a layer step, and then looks up ChooseShading through the wizard to set its PreviousStep to the same layer step. The two branches differ only in the end point and the layer step, but each one spells out the whole sequence. The lines option therefore names ChooseLocationLayer twice, the default option names ChooseLocationLayer2 twice, and the name ChooseShading also occurs in both branches.

The weakness is that an important rule is only implied. Back from ChooseShading is right only if its PreviousStep equals the NextStep chosen here, and nothing in the code ties the two values together. The two layer names differ by a single trailing digit, so a slip in one of the four assignments is easy to make and hard to spot in review. The compiler cannot help, because each name is just a string. The user would go forward through one layer step and come back through the other.

I want a branch to say only what is specific to it: its end point and its layer step. A small private method, RouteThrough, takes the layer step's name and assigns that one argument to both NextStep and the PreviousStep of ChooseShading. After that, the two directions cannot disagree within a single choice. The three step names become private constants, so a misspelled identifier is a compile error, and each literal has a single place with a short comment on its role.

I considered choosing both the end point and the layer step with conditional expressions ahead of one shared sequence. That would test the choice twice or need an extra local, and it would separate the end point from the step it belongs to. Keeping the if and else leaves each pair side by side. I also considered passing the end point into the method, but storing the end point is not routing, and leaving that assignment in the branches keeps the method to one job. Speed is no argument either way: this code handles a user confirming a step, so I see no reason to remember the looked-up step between validations.

With rbLines checked, the present lines store LocationLine, set NextStep to "ChooseLocationLayer" and set the PreviousStep of ChooseShading to "ChooseLocationLayer". The new lines store LocationLine and call RouteThrough with LineLayerStep, whose value is "ChooseLocationLayer", so both properties receive the same text as before. With rbLines unchecked, the present lines store LocationDefault and use "ChooseLocationLayer2" for both properties. DefaultLayerStep carries exactly that value, so the result is again the same.

Order matters if something fails. The end point is still stored first, NextStep is set second, and the lookup of ChooseShading comes last. If that lookup throws, the same two assignments have already happened as today. RouteThrough catches nothing itself, so the exception reaches the same catch block that follows the branches. A user who goes back and picks the other option also gets a complete new route, because each validation writes all the values again.

Nothing changes for the rest of the wizard. ShadingWizard constructs this step and assigns its ShadingHandler, and ChooseFirstLevelConstraints sets this step's PreviousStep by its registered name; neither touches what I am rearranging. The constants and the method are private, so they widen no interface. The names must still match the ones under which the wizard registers its steps, which is why I keep their values character for character. The header comment already describes the rule about Back, and I extend it to say where the rule is kept.

A test should validate the step once per option and check the stored end point, NextStep and the PreviousStep of ChooseShading. The most useful assertion is that the last two are equal, alongside the expected literal for each option. A further case should validate with the lines option, switch to the default option and validate again, expecting "ChooseLocationLayer2" in both directions with nothing left from the first choice. Such a test probably needs a wizard containing a ChooseShading step, since the lookup goes through the Wizard property.

@@ -3,7 +3,8 @@
  * with rbDefault preselected. On validation it stores the matching end point in the shading
  * handler and routes the wizard: the lines option leads to ChooseLocationLayer, the other option
  * to ChooseLocationLayer2. ChooseShading's PreviousStep is set to that same step, so Back returns
- * along the chosen path. ShadingHandler must be assigned before validation.
+ * along the chosen path. RouteThrough sets both directions from a single step name, which keeps
+ * them in agreement. ShadingHandler must be assigned before validation.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
 	{
 		#region members
 		
+        // names of the wizard steps this step routes to
+
+        // layer step for the lines option
+        private const string LineLayerStep = "ChooseLocationLayer";
+        // layer step for the default option
+        private const string DefaultLayerStep = "ChooseLocationLayer2";
+        // step in which both paths meet again
+        private const string ShadingStep = "ChooseShading";
+
         //attributes
         private ShadingHandler _ShadingHandler;
 
@@ -56,6 +66,17 @@
         #region wizard stuff
 
         /// <summary>
+        /// Makes the given layer step the next step and also the step to which Back leads from
+        /// ChooseShading. Exceptions from the step lookup are left to the caller.
+        /// </summary>
+        /// <param name="layerStep">name of the layer step on the chosen path</param>
+        private void RouteThrough(string layerStep)
+        {
+            NextStep = layerStep;
+            this.Wizard.GetStep(ShadingStep).PreviousStep = layerStep;
+        }
+
+        /// <summary>
         /// Only rbLines is tested, so any state other than rbLines being checked counts as the
         /// default choice.
         /// </summary>
@@ -66,14 +87,12 @@
                 if (this.rbLines.Checked)
                 {
                     _ShadingHandler.EndPoint = ShadingWizardEndPoints.LocationLine;
-                    NextStep = "ChooseLocationLayer";
-                    this.Wizard.GetStep("ChooseShading").PreviousStep = "ChooseLocationLayer";
+                    RouteThrough(LineLayerStep);
                 }
                 else
                 {
                     _ShadingHandler.EndPoint = ShadingWizardEndPoints.LocationDefault;
-                    NextStep = "ChooseLocationLayer2";
-                    this.Wizard.GetStep("ChooseShading").PreviousStep = "ChooseLocationLayer2";
+                    RouteThrough(DefaultLayerStep);
                 }
             }
             catch (Exception ex)
